One importer object can carry data from one TransXChange import into the next. If an import is started and networks are appended, but it never completes, those networks are still held when the next StartSaveIntoDb names another target, and they are stored there too. Also, if storing succeeds but marking the network Active fails, calling FinishSaveIntoDb again stores everything a second time.

Each import should store only its own networks, and only once. Starting a new import should drop whatever an unfinished one had gathered, while repeating a failed finish should complete only what is still outstanding.

The import is a three-step conversation. StartSaveIntoDb settles the target id and marks that network Importing, Append adds lists to `_pending`, and FinishSaveIntoDb hands `_pending` to the network service and marks the target Active. The state between those calls sits in `_pending` and three loose fields. Start overwrites the three fields but never looks at `_pending`, and Finish replaces `_pending` only on its very last line.

The first fault follows from that. Suppose a caller starts with network id 5, appends a network holding services S1 and S2, and the write in Finish throws. The same object is then started with id 9 and given a network holding S3. Today `_pending` holds S1, S2 and S3 by then, its PTNetworkId becomes 9, and all three go to network 9. The same happens if the first import is given up before Finish is called at all.

The second fault sits inside Finish. The write comes first, then SetStatus with RowStatus.Active, then the replacement of `_pending`. If the status call throws, the data is already handed over but `_pending` is still full. Calling Finish again for network 5 sends S1 and S2 a second time. With duplicate checking on, the service probably filters some of that out, but the caller may have passed false, and a retry should not lean on that option.

How often this bites depends on the lifetime of the object. It is registered against ITxcIntoDatabase with no explicit lifetime, so the container by default builds a new one per resolve. A caller that resolves one per import never meets the first fault, but one that keeps an instance for several imports does. The second fault needs only one import and one retry, so it is reachable either way.

Clearing `_pending` unconditionally in Start is the obvious cure, but it is too blunt. Nothing in Append refuses a network before an import is started, and today such a network is carried into the import that follows. I want to keep that. So I need to know whether an earlier import is still open, and only then drop its lists. Clearing in a catch block in Finish is no better: a retry after a failed write would then store nothing and still mark the network Active, which is worse than the present fault.

That leads me to put the target id, the two options and the progress of one import into a small private class, ImportRun, and to replace the whole object at each start. The id and options already change together in Start, and the progress markers must be reset at exactly the same moment. With separate fields, each new marker would be one more thing to remember to reset. IsOpen says the import has started and is not yet marked Active, and IsWritten says the data is stored but the status is still outstanding.

In Start, the target id is resolved first, so if InsertBlank throws, the earlier state is untouched. If the previous run is open, `_pending` becomes a fresh network that keeps only its name and description, since those may have been set for the import about to begin and today they survive a start. IsOpen is set only after the Importing status call returns. If that call fails, networks appended beforehand are therefore still there for another attempt at starting.

In Finish, the write is skipped when IsWritten is true. After a successful write `_pending` is replaced at once and IsWritten is set, so a failure in the status call leaves only the status to do. In the example, the second Finish for network 5 marks it Active and writes nothing. If the write itself throws, IsWritten stays false and `_pending` stays full, so a retry passes the same gathered network again as it does now. The exception still reaches the caller in both cases.

Append needs one extra line. If the status call failed and the caller adds another network before retrying, that network has not been stored, so Append sets IsWritten back to false and the next Finish writes just the newcomer. Both markers are also cleared after a complete Finish, so appending and finishing again without a new start still writes to the same target. RemoveExistingJourneys only changes where it reads the id from.

One consequence deserves to be plain in the comments. A caller that today recovers from a failed Finish by calling Start again with the same id, without appending again, would find its networks gone. Repeating Finish is the way to retry, while Start means a new, empty import. I state both rules, in the class summary and above Finish. The abandoned network itself stays marked Importing, because Start only sets the status of the new target.

Tests should use a fake network service that records the lists it receives at the moment of each call. One case makes the write for id 5 throw, starts id 9 with S3 and expects only S3. Another makes the Active status fail once and expects a single write across two Finish calls, then a variant that appends S3 in between and expects the second write to hold S3 alone. A third appends before the first start and expects the network to be stored. SetStatus goes through a base-class helper, so making it fail probably needs a test subclass or a failing context.

@@ -13,15 +13,14 @@
     /// StartSaveIntoDb names the target network (creating a blank one for an id below 1) and marks
     /// it Importing; Append gathers the read networks; FinishSaveIntoDb writes what was gathered
     /// through PTNetworkService.Append and marks the network Active. Nothing is written before
-    /// FinishSaveIntoDb.
+    /// FinishSaveIntoDb. Networks appended after StartSaveIntoDb belong to that import only: calling
+    /// StartSaveIntoDb again before the import is finished drops them.
     /// </summary>
     public class TxcIntoDatabase : HeaderedBaseService, ITxcIntoDatabase
     {
         private readonly IPTNetworkService _ptNetworkService;
         private SpitfirePTNetwork _pending = new SpitfirePTNetwork();
-        private int _networkId;
-        private bool _checkForDuplicateServices;
-        private bool _ignoreRowChangeOnError;
+        private ImportRun _run = new ImportRun();
 
         public TxcIntoDatabase(IPTNetworkService ptNetworkService)
         {
@@ -40,22 +39,34 @@
         public List<string> RemoveExistingJourneys(PTNetwork network)
         {
             var view = AsSpitfireNetwork(network);
-            view.PTNetworkId = _networkId;
+            view.PTNetworkId = _run.NetworkId;
             return ((PTNetworkService)_ptNetworkService).RemoveExisitngJourneys(view, null, CancellationToken.None);
         }
 
         public int StartSaveIntoDb(int networkId, string name, string description, bool checkForDuplicateServices, CancellationToken cancellationToken, bool ignoreRowChangeOnError = false)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            _networkId = networkId > 0 ? networkId : _ptNetworkService.InsertBlank(new SpitfirePTNetwork { Name = name, Description = description });
-            _checkForDuplicateServices = checkForDuplicateServices;
-            _ignoreRowChangeOnError = ignoreRowChangeOnError;
-            SetStatus(RowStatus.Importing, _networkId);
-            return _networkId;
+            var targetId = networkId > 0 ? networkId : _ptNetworkService.InsertBlank(new SpitfirePTNetwork { Name = name, Description = description });
+            if (_run.IsOpen)
+            {
+                // The earlier import never finished; its networks must not end up in this one.
+                _pending = new SpitfirePTNetwork { Name = _pending.Name, Description = _pending.Description };
+            }
+
+            _run = new ImportRun
+            {
+                NetworkId = targetId,
+                CheckForDuplicateServices = checkForDuplicateServices,
+                IgnoreRowChangeOnError = ignoreRowChangeOnError
+            };
+            SetStatus(RowStatus.Importing, targetId);
+            _run.IsOpen = true;
+            return targetId;
         }
 
         public void Append(PTNetwork network)
         {
+            _run.IsWritten = false;
             _pending.Services.AddRange(network.Services);
             _pending.Stops.AddRange(network.Stops);
             _pending.RouteDirections.AddRange(network.RouteDirections);
@@ -70,14 +81,22 @@
         }
 
         /// <summary>
-        /// On failure the network stays marked Importing and the exception goes to the caller.
+        /// On failure the network stays marked Importing and the exception goes to the caller, who
+        /// may call again: networks that were already written are not written a second time.
         /// </summary>
         public void FinishSaveIntoDb(IBusyMessage busyMessage, CancellationToken cancellationToken, bool ignoreRowChangeOnError = false)
         {
-            _pending.PTNetworkId = _networkId;
-            _ptNetworkService.Append(_pending, true, _checkForDuplicateServices, cancellationToken, busyMessage, ignoreRowChangeOnError || _ignoreRowChangeOnError);
-            SetStatus(RowStatus.Active, _networkId);
-            _pending = new SpitfirePTNetwork();
+            if (!_run.IsWritten)
+            {
+                _pending.PTNetworkId = _run.NetworkId;
+                _ptNetworkService.Append(_pending, true, _run.CheckForDuplicateServices, cancellationToken, busyMessage, ignoreRowChangeOnError || _run.IgnoreRowChangeOnError);
+                _pending = new SpitfirePTNetwork();
+                _run.IsWritten = true;
+            }
+
+            SetStatus(RowStatus.Active, _run.NetworkId);
+            _run.IsOpen = false;
+            _run.IsWritten = false;
         }
 
         public void SetStatus(RowStatus status, int headerId, Contract.Data.ITRACCDbContext dbContext = null)
@@ -95,5 +114,25 @@
             TripHeaders = network.TripHeaders, TripTimes = network.TripTimes, Routes = network.Routes,
             UserTickets = network.UserTickets, Passes = network.Passes, Logs = network.Logs
         };
+
+        /// <summary>
+        /// One import: the network it goes to, the options it was started with and how far it got.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            public int NetworkId { get; set; }
+            public bool CheckForDuplicateServices { get; set; }
+            public bool IgnoreRowChangeOnError { get; set; }
+
+            /// <summary>
+            /// True from StartSaveIntoDb until FinishSaveIntoDb has marked the network Active.
+            /// </summary>
+            public bool IsOpen { get; set; }
+
+            /// <summary>
+            /// True while all gathered networks are written but the target is not yet marked Active.
+            /// </summary>
+            public bool IsWritten { get; set; }
+        }
     }
 }
